The POA&M report builders always write a row for every open finding, including those the loaded POA&M already covers. Someone preparing an update has to go through the "In eMASS POA&M?" column and delete rows by hand, then renumber what is left. In all four layouts, a caller should be able to ask for just the open findings that have no POA&M entry, or for those that have no entry still marked Ongoing, so that reopened items are not missed. Item IDs should run from 1 without gaps. Callers that ask for nothing special must get today's report.

The four public builders, from createPOAMreportNavyTable to createPOAMreportArmyFinancialsTable, do the same thing. They clear the report table, create the columns for their layout and hand over to addPOAMreportRows with two column names. None of them takes anything that says which findings are wanted. The only selection is the test in addPOAMreportRows that justificationstatus equals "Open", followed by grouping on check and control. Each group then becomes a row.

The information needed to choose better is already there. For each group the code looks in poamStatus for an entry whose v equals the vulnid or the ruleid of the first finding. The result goes into the "In eMASS POA&M?" column as either "No" or "Yes" with the type and status. So the report knows which rows are already covered, but can only print that fact. Leaving such rows out is work for whoever receives the report.

Take three open findings: V-1001 with an entry whose status is Ongoing, V-1002 with an entry whose status is Completed, and V-1003 with no entry. Today all three get a row, with item IDs 1, 2 and 3, and the column reads "Yes (VulnID)-Ongoing", "Yes (VulnID)-Completed" and "No". If only V-1003 is new work, the user deletes two rows and is left with a single item numbered 3.

A plain yes or no switch for "leave out what is in the POA&M" is my first thought, but V-1002 shows why it is too coarse. The finding is open on a host while its entry says the work is finished. That is probably an item that has come back, and it needs attention as much as a new one. With only that switch it disappears from the report, which is worse than the clutter. So I want three choices: everything, findings with no entry at all, and findings with no entry that is still ongoing.

Three choices fit an enum better than a pair of booleans, which would allow a fourth combination with no clear meaning. I nest it in the class as reportScope, with AllOpen, NotInPOAM and NoOngoingEntry. Nesting keeps the name tied to these reports and avoids a clash with anything else in the namespace. The first member is AllOpen, so the default value of the type also means today's behaviour.

Each public builder gets the scope as a last, optional parameter with AllOpen as its default. The loader calls all four with two arguments, the findings and the status list, and those calls keep compiling and keep their result. Separate methods per scope would mean eight more builders that differ in one word, so a parameter is the smaller surface. The private row method takes it without a default, so a builder that forgets to pass it on fails to compile.

I could also filter the finished table by reading the text of the "In eMASS POA&M?" column. That is fragile, because it makes a display string into data, and the item IDs are already handed out by then. Filtering the vulns list in the caller is another possibility, but it would repeat the matching on vulnid and ruleid outside the place that owns it. The choice belongs in the loop, before a row is started.

The position in the loop matters for the numbering. At present itemid goes up as the first step for every group. If I only skip after that, the numbers get holes. So the group's first finding is taken, the scope is checked, and only then does the counter move. In the example, NotInPOAM gives one row, V-1003 with item ID 1. NoOngoingEntry gives V-1002 as item 1 and V-1003 as item 2. A finding that is left out also never reaches the awaited description call further down.

The matching rule in the new check has to be the one the column uses, otherwise a row could be kept as missing and still say "Yes". I use the same comparison of v with vulnid and ruleid, on the same first finding of the group. With NotInPOAM every remaining row therefore reads "No" in that column. I leave the existing status lookup alone, so the text in the column is formed exactly as it is now.

The existing lookup takes the first matching entry only. That is fine for a label but not for deciding whether anything is ongoing, since one finding can match by either identifier and can probably have more than one entry. Suppose V-1002 has a Completed entry followed by an Ongoing one. The label says Completed, yet the item is being worked. NoOngoingEntry therefore looks at all matching entries and drops the finding if any of them is ongoing, whatever the order.

The word Ongoing now has two uses: the status the report gives to each new row, and the status that counts as still being worked. These should not drift apart, so I put the text in one private constant, ongoingStatus, and use it for both. The comparison is exact. An entry with an empty or differently spelled status does not count as ongoing, which means its finding stays in the report. Showing one row too many is the safer mistake here.

For AllOpen the check returns at once without touching the status list, so the default path does no extra searching. The other two scopes read through the list once more per group. The existing lookup already does a scan of that kind for each group, so the order of the work does not change. Building an index by identifier seems unjustified for this.

If nothing falls within the scope, the result is a table with the layout's columns and no rows. The same happens today when no finding is open, so consumers probably cope with it already. The page that starts these reports does not offer the choice by itself; that still has to be wired up in the loader and on the page. I also extend the summary above the row method, because "one row per open finding" is no longer true for every scope.

A test should run the three findings above through one builder with each scope and check both the check IDs and the item IDs: three rows numbered 1 to 3, then one row, then two rows numbered 1 and 2. It should also call a builder without the scope and expect the same as AllOpen. A finding with a Completed entry ahead of an Ongoing one must be missing under NoOngoingEntry. Finally, each of the four builders needs one call with NotInPOAM, to pin down that the scope is passed on in every layout.

@@ -15,6 +15,33 @@
     /// </summary>
     internal class statusPOAMreport
     {
+        /// <summary>
+        /// Status text of a POA&amp;M entry that is still being worked; new report rows start with it too.
+        /// </summary>
+        private const string ongoingStatus = "Ongoing";
+
+        /// <summary>
+        /// Which open findings get a row in a POA&amp;M report. An entry belongs to a finding when its
+        /// id is the VulnID or the RuleID of that finding.
+        /// </summary>
+        public enum reportScope
+        {
+            /// <summary>
+            /// Every open finding, whether or not the POA&amp;M has an entry for it.
+            /// </summary>
+            AllOpen,
+
+            /// <summary>
+            /// Only open findings that have no entry in the POA&amp;M.
+            /// </summary>
+            NotInPOAM,
+
+            /// <summary>
+            /// Open findings with no entry, or with entries of which none is ongoing any more.
+            /// </summary>
+            NoOngoingEntry
+        }
+
         public static async Task<DataTable> createPOAMstatustable()
         {
             // create data table with id = vuln, type = vulnid, and status = status
@@ -75,43 +102,77 @@
             return poamreportstatus;
         }
 
-        public static async Task createPOAMreportNavyTable(List<object> vulns, List<object> poamStatus)
+        /// <summary>
+        /// Fills the report table in the Navy layout with the open findings that the scope keeps.
+        /// </summary>
+        public static async Task createPOAMreportNavyTable(List<object> vulns, List<object> poamStatus, reportScope scope = reportScope.AllOpen)
         {
             tablesReportPOAM._dtpoamreport.Clear();
             tablesReportPOAM._dtpoamreport.Columns.Clear();
             await tablesReportPOAM.createPOAMtableNavy();
-            await addPOAMreportRows(vulns, poamStatus, "Controls / APs", "Mitigations (in-house and in conjunction with the Navy CSSP)");
-        }
-
-        public static async Task createPOAMreportAirForceTable(List<object> vulns, List<object> poamStatus)
+            await addPOAMreportRows(vulns, poamStatus, "Controls / APs", "Mitigations (in-house and in conjunction with the Navy CSSP)", scope);
+        }
+
+        /// <summary>
+        /// Fills the report table in the Air Force layout with the open findings that the scope keeps.
+        /// </summary>
+        public static async Task createPOAMreportAirForceTable(List<object> vulns, List<object> poamStatus, reportScope scope = reportScope.AllOpen)
         {
             tablesReportPOAM._dtpoamreport.Clear();
             tablesReportPOAM._dtpoamreport.Columns.Clear();
             await tablesReportPOAM.createPOAMtableAirForce();
-            await addPOAMreportRows(vulns, poamStatus, "Security Control Number (NC/NA controls only)", "Mitigations");
-        }
-
-        public static async Task createPOAMreportArmyTable(List<object> vulns, List<object> poamStatus)
+            await addPOAMreportRows(vulns, poamStatus, "Security Control Number (NC/NA controls only)", "Mitigations", scope);
+        }
+
+        /// <summary>
+        /// Fills the report table in the Army layout with the open findings that the scope keeps.
+        /// </summary>
+        public static async Task createPOAMreportArmyTable(List<object> vulns, List<object> poamStatus, reportScope scope = reportScope.AllOpen)
         {
             tablesReportPOAM._dtpoamreport.Clear();
             tablesReportPOAM._dtpoamreport.Columns.Clear();
             await tablesReportPOAM.createPOAMtableArmy();
-            await addPOAMreportRows(vulns, poamStatus, "Security Control Number (NC/NA controls only)", "Mitigations");
-        }
-
-        public static async Task createPOAMreportArmyFinancialsTable(List<object> vulns, List<object> poamStatus)
+            await addPOAMreportRows(vulns, poamStatus, "Security Control Number (NC/NA controls only)", "Mitigations", scope);
+        }
+
+        /// <summary>
+        /// Fills the report table in the Army financials layout with the open findings that the scope keeps.
+        /// </summary>
+        public static async Task createPOAMreportArmyFinancialsTable(List<object> vulns, List<object> poamStatus, reportScope scope = reportScope.AllOpen)
         {
             tablesReportPOAM._dtpoamreport.Clear();
             tablesReportPOAM._dtpoamreport.Columns.Clear();
             await tablesReportPOAM.createPOAMtableArmyFinancials();
-            await addPOAMreportRows(vulns, poamStatus, "Controls / APs", "Mitigations");
-        }
-
-        /// <summary>
-        /// One row per open finding (per control when split), with the hosts that have it as
-        /// Devices Affected; the fields the page fills from its defaults start empty.
-        /// </summary>
-        private static async Task addPOAMreportRows(List<object> vulns, List<object> poamStatus, string controlColumn, string mitigationsColumn)
+            await addPOAMreportRows(vulns, poamStatus, "Controls / APs", "Mitigations", scope);
+        }
+
+        /// <summary>
+        /// Tells whether an open finding gets a row, going by the POA&amp;M entries for its VulnID or RuleID.
+        /// </summary>
+        private static bool isInScope(reportScope scope, dynamic finding, List<object> poamStatus)
+        {
+            if (scope == reportScope.AllOpen)
+            {
+                return true;
+            }
+
+            // Same match as the one behind the "In eMASS POA&M?" column, so the two always agree.
+            var entries = poamStatus.Cast<dynamic>().Where(p => p.v == finding.vulnid || p.v == finding.ruleid);
+
+            if (scope == reportScope.NotInPOAM)
+            {
+                return !entries.Any();
+            }
+
+            // A finding can have several entries, so an ongoing one counts wherever it stands.
+            return !entries.Any(p => (string)p.status == ongoingStatus);
+        }
+
+        /// <summary>
+        /// One row per open finding that the scope keeps (per control when split), with the hosts
+        /// that have it as Devices Affected; the fields the page fills from its defaults start empty.
+        /// </summary>
+        private static async Task addPOAMreportRows(List<object> vulns, List<object> poamStatus, string controlColumn, string mitigationsColumn, reportScope scope)
         {
             var findings = vulns.Cast<dynamic>()
                 .Where(v => v.justificationstatus == "Open")
@@ -120,8 +181,15 @@
             int itemid = 0;
             foreach (var finding in findings)
             {
+                dynamic v = finding.First();
+                bool wanted = isInScope(scope, v, poamStatus);
+                if (!wanted)
+                {
+                    continue;
+                }
+
+                // Count only the rows that are written, so the item IDs have no gaps.
                 itemid++;
-                dynamic v = finding.First();
                 dynamic status = poamStatus.Cast<dynamic>().FirstOrDefault(p => p.v == v.vulnid || p.v == v.ruleid);
                 string hostnames = string.Join(", ", finding.Select(f => (string)f.displayname).Where(h => !string.IsNullOrEmpty(h)).Distinct());
                 string mitigations = string.Join("\r\n", new string[] { v.mitigations, v.details, v.comments }.Where(m => !string.IsNullOrEmpty(m)));
@@ -134,7 +202,7 @@
                 }
                 row["In eMASS POA&M?"] = status != null ? "Yes (" + status.type + ")-" + status.status : "No";
                 row["POA&M Item ID"] = itemid.ToString();
-                row["POA&M Status"] = "Ongoing";
+                row["POA&M Status"] = ongoingStatus;
                 row["Summary"] = loadPOAMreport.TruncateSummary(v.title);
                 row["Vulnerability Description"] = await loadPOAMreport.GetControlVulnDescriptionAsync(v.title, v.discussion, hostnames);
                 row[controlColumn] = v.control + v.rev5ap + v.ap;
